The helpers that skip a number of leading items and then filter the rest give the predicate only the item. A caller who also needs to know where the item stands, to take every second row after a heading or report a row number, has to count by hand outside the query. That count starts after the skipped items and goes wrong when the result is enumerated twice.

Let callers filter on the item together with its zero-based position in the original source, both for keeping matches and for rejecting them. Evaluation must stay lazy, and existing calls must compile and behave as they do now.

The header describes this family as filtering a sequence by position, yet in the methods that take a predicate, position only matters in the count of leading items to drop. Once that is done, the predicate is on its own: TSkipWhereNot takes a Func<T, bool>, so it is handed the item and nothing else. The header pairs it with a twin that keeps what the predicate accepts, and the twin has the same limit. A rule such as "every second row after the heading" can't be written as a pure predicate today.

The obvious workaround is a counter captured by the lambda, and it fails in two ways. Take 10, 20, 30, 40 with a qtyskip of 1, and suppose the caller wants the items at even source positions, which is just 30. The predicate only runs for 20, 30 and 40, so a counter starting at 0 calls those 0, 1 and 2, and an accepting filter keeps 20 and 40. The caller has to remember to start at qtyskip. The counter also outlives the enumeration: on a second pass over the same result it continues with 3, 4 and 5, and the filter now keeps only 30. Nothing in the query looks wrong, yet two passes disagree.

The position therefore has to be owned by the enumeration itself. I'm adding TSkipWhereIndexed and TSkipWhereNotIndexed, each taking a Func<T, int, bool>, and the counter is a local of the iterator behind them. Every enumeration starts it at 0. For the same input with index % 2 == 0, the predicate sees 20 at 1, 30 at 2 and 40 at 3, so the accepting form yields 30 and the rejecting form yields 20 and 40, on the first pass and on every later one.

I choose the position in the source over the position after the skip. The caller already knows qtyskip and could convert either way, but the source position is the one that matches a row number or an array index, and it doesn't shift when someone changes how many heading rows are dropped. It does mean the first position the predicate sees is qtyskip and not 0, which is easy to assume wrongly, so the comment on the accepting method says so with an example.

I considered overloading the existing names, as the standard Where does. Lambdas with one or two parameters would resolve cleanly, but an argument such as delegate { return true; }, which omits its parameter list, converts to both delegate types and would turn ambiguous. Separate names avoid that and leave the present signatures alone. I also keep them as plain static methods without a this parameter, because the program calls this class that way, as in THelperLinq.TForEach(oDto.lUser, i => ...).

The accepting and rejecting forms differ only in which answer lets an item through, so one private iterator takes that answer as a bool and both public methods pass true or false. It makes the same two null checks, with the same parameter names, that TSkipWhereNot makes. Since they sit inside the iterator, they run on the first MoveNext and not at the call, which keeps everything lazy.

The edges follow from a single comparison, position >= qtyskip. A qtyskip of zero or less is satisfied from the first item, so nothing is dropped. A source no longer than qtyskip never satisfies it and yields nothing, and the predicate is never invoked for a dropped item. The counter is an int, and a silent wrap would produce negative positions and start dropping items again, so I increment it in a checked expression: a source that runs past int.MaxValue ends in an OverflowException.

Tests should pin the 10, 20, 30, 40 case for both forms, enumerated twice, and record the positions passed to the predicate, expecting 1, 2, 3. They should also cover a qtyskip of -1, where positions start at 0, a qtyskip larger than the source, and a call that is never enumerated, where neither source nor predicate is touched. The header has to mention the new pair as well, since its account of the methods would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Lazily filters a sequence by position: two methods drop a fixed number of leading items and then
- * keep those the predicate accepts or rejects, and one withholds a trailing count. Each reads the
+ * keep those the predicate accepts or rejects, two more do the same with a predicate that also
+ * receives the item's position in the source, and one withholds a trailing count. Each reads the
  * source in a single pass, and nothing runs until the result is enumerated.
  */
 using System;
@@ -32,6 +33,13 @@
             }
         }
 
+        // The predicate also receives the zero-based position of the item in the source. Dropped
+        // items count too: with a qtyskip of 2, the first position it sees is 2.
+        public static IEnumerable<T> TSkipWhereIndexed<T>(IEnumerable<T> collection, Func<T, int, bool> funcWhere, int qtyskip)
+        {
+            return SkipThenFilterIndexed(collection, funcWhere, qtyskip, true);
+        }
+
         public static IEnumerable<T> TSkipWhereNot<T>(IEnumerable<T> collection, Func<T, bool> funcWhere, int qtyskip)
         {
             if (THelperValidate.TIsNull(collection)) THelperInfoEstatus.ArgumentNull("collection");
@@ -51,6 +59,12 @@
             }
         }
 
+        // Mirror of TSkipWhereIndexed: this yields the items the predicate rejects.
+        public static IEnumerable<T> TSkipWhereNotIndexed<T>(IEnumerable<T> collection, Func<T, int, bool> funcWhere, int qtyskip)
+        {
+            return SkipThenFilterIndexed(collection, funcWhere, qtyskip, false);
+        }
+
         public static IEnumerable<T> TSkipLast<T>(IEnumerable<T> collection, int qtyskip)
         {
             IEnumerable<T> SkipLastIterator()
@@ -68,5 +82,27 @@
 
             return SkipLastIterator();
         }
+
+        // Yields the items past the first qtyskip for which the predicate answers accepted.
+        private static IEnumerable<T> SkipThenFilterIndexed<T>(
+            IEnumerable<T> collection,
+            Func<T, int, bool> funcWhere,
+            int qtyskip,
+            bool accepted)
+        {
+            // This is an iterator method, so these checks run on the first MoveNext.
+            if (THelperValidate.TIsNull(collection)) THelperInfoEstatus.ArgumentNull("collection");
+            if (THelperValidate.TIsNull(funcWhere)) THelperInfoEstatus.ArgumentNull("funcWhere");
+            // The counter belongs to the enumeration, so every pass starts again at zero.
+            var position = 0;
+            foreach (var item in collection)
+            {
+                // Dropped items are counted but never reach the predicate.
+                if (position >= qtyskip && funcWhere.Invoke(item, position) == accepted)
+                    yield return item;
+                // Overflow throws here, as a wrapped position would silently drop items.
+                position = checked(position + 1);
+            }
+        }
     }
 }
